AirStrikeRocket can pass straight through thin ground, stairs or small enemies. It jumps a whole frame's distance at a time and explodes only if it happens to overlap something when physics looks, so a fast rocket or a slow frame can turn a sure hit into a miss. A rocket whose flight path crosses ground, an enemy, an object or stairs should explode where it first meets them, whatever the speed or frame rate. Damage, blast radius, the bodies that set it off and the way rockets are launched should stay as they are.

The file's opening comment promises a rocket that explodes on first contact with ground, enemies, objects or stairs. The present code keeps that promise only when physics notices the contact. Update adds _moveDirection * _moveSpeed * Time.deltaTime to the transform's position, and the only thing that can set off the explosion is OnCollisionEnter2D. Writing to the transform places the rocket at its new position without travelling through the space between, so whatever lies entirely inside that gap is never touched.

Some numbers make this concrete. Take a rocket falling straight down at speed 60 with frames and physics steps of 0.02 seconds, so each move is 1.2 units. Let its collider reach 0.1 above and below its centre, and let a platform tagged "Ground" fill the space from y = 0 to y = 0.5. If the centre goes from 0.9 to -0.3, the collider spans 0.8 to 1.0 before the move and -0.4 to -0.2 after it. Neither span overlaps the platform, no collision is raised, and the rocket carries on below the floor.

The cure is to look at the segment covered in each frame as well as at its end point. Update records the position before the move in _previousPosition, moves exactly as it does today, and then casts a line from the old position to the new one. In the example that line runs from 0.9 to -0.3 and enters the platform at y = 0.5, a third of the way along. The rocket explodes there, on the upper surface, and is deactivated before it can appear underneath.

I considered moving the rocket through its rigidbody with continuous detection instead. That would hand the problem to physics, but it depends on body type, gravity and detection settings that probably live on the prefab, and it would change how the rocket flies. A line cast leaves the flight formula alone. Splitting the move into smaller transform steps would not help either, since collisions are raised by the physics step and not after each assignment.

OnCollisionEnter2D has to stay. The cast follows only the centre of the rocket, while the collider has width, so a body clipped by the rocket's side is still found by the callback and not by the line. The two checks complement each other, and whichever notices first wins. This also marks the limit of the change: a side graze that happens wholly between two physics steps, with the centre passing clear of the body, can still be missed. Closing that would need a cast with the collider's shape, which I leave out.

With two ways to detect a hit, the impact itself should exist once. I move the tag test, the particle effect, the direct damage, the area damage and the deactivation into one method that takes the object hit, its rigidbody and the contact point, and reports whether it exploded. The callback passes its collision data, the path check passes its cast data. For both types the reported transform is that of the rigidbody when there is one and of the collider otherwise, so the four tags are compared against the same object either way.

The cast must not find more than a collision would. A line query can return trigger colliders, which never raise OnCollisionEnter2D, so I skip them. Suppose an enemy has a trigger zone whose top is at y = 0.8 above that same platform: the present callback ignores the zone, and the new check also passes over it and explodes at 0.5. For layers I use the collision mask of the rocket's own layer, so a layer pair switched off in the physics settings does not suddenly begin to count.

The line also starts at the rocket's centre, probably inside its own collider. A rocket that happened to carry the "Object" tag would otherwise blow itself up on its first frame, so hits belonging to the rocket's own transform or its children are skipped. The remaining hits arrive ordered by distance from the start, and the loop stops at the first one that explodes. An untagged body in the way does not end the search, just as touching one does not set off the rocket today.

Pooling shapes where the start position is taken. The rocket is deactivated and not destroyed, so a position kept from its last flight could produce a long false line across the level when it is reused. Assigning _previousPosition at the top of every Update avoids that, and nothing needs resetting at launch. Both scripts that launch rockets fetch the component and call Init with the owner, and that call is unaffected. After an explosion found in Update the object is inactive, so the same flight does not continue.

The damage rules carry over. The body struck directly receives AddDamage once from the direct message, and the area loop still leaves out colliders attached to that same rigidbody. When the struck body has no rigidbody, the comparison is against null as before. One small shift is that the callback now reads its contact point before the tags are tested; a collision that is just beginning has a point to read, so I accept that in exchange for a single shared method.

Tests should pin down the thin platform case: one long step across it must leave the rocket inactive, with the explosion on the near surface. Others should cover a trigger in the path, an untagged body in front of a tagged one, two tagged bodies where only the nearer counts as the direct hit, and a layer the rocket does not collide with. A slow rocket touching ground in the ordinary way should still explode once, and a pooled rocket relaunched far from its last impact should fly normally.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled rocket straight at a random point beside its owner and explodes on first contact
  * with ground, enemies, objects or stairs. Init aims it once, then Update moves it at a fixed
- * speed each frame. On impact one shared DamageInfo goes to the body hit and to tagged bodies in
+ * speed each frame and checks the stretch just covered, so a long step does not skip a thin
+ * body. On impact one shared DamageInfo goes to the body hit and to tagged bodies in
  * the blast radius, and the rocket deactivates so it can be reused.
  */
 using UnityEngine;
@@ -34,7 +35,11 @@
 
 	private Vector3 _moveDirection;
 
+	// Where the current frame's move began. Update sets it anew each time, so nothing is carried
+	// over from an earlier flight of a reused rocket.
 	private Vector3 _previousPosition;
+
+	private RaycastHit2D[] _pathHits = new RaycastHit2D[20];
 
 	private DamageInfo _info = new DamageInfo();
 
@@ -51,27 +56,39 @@
 
     void OnCollisionEnter2D(Collision2D collider)
     {
-        if (collider.gameObject.tag == "Ground" || collider.gameObject.tag == "Enemy" || collider.gameObject.tag == "Object" || collider.gameObject.tag == "Staircase")
+        TryExplode(collider.gameObject, collider.rigidbody, collider.contacts[0].point);
+    }
+
+    /// <summary>
+    /// Explodes at the given point if the body is one the rocket reacts to. Returns false, and
+    /// leaves the rocket flying, for any other body.
+    /// </summary>
+    private bool TryExplode(GameObject body, Rigidbody2D bodyRigidbody, Vector2 point)
+    {
+        if (body.tag == "Ground" || body.tag == "Enemy" || body.tag == "Object" || body.tag == "Staircase")
         {
             
-			Pool.Animate (Pool.Particles.explosionRed, collider.contacts [0].point);
+			Pool.Animate (Pool.Particles.explosionRed, point);
 
 			// The body that is hit directly takes damage here, and the area loop skips it.
-			collider.transform.SendMessageUpwards ("AddDamage",_info,SendMessageOptions.DontRequireReceiver);
+			body.transform.SendMessageUpwards ("AddDamage",_info,SendMessageOptions.DontRequireReceiver);
 
-			var count = Physics2D.OverlapCircleNonAlloc (collider.contacts[0].point, _radiusOfExplosion, hitColliders);
+			var count = Physics2D.OverlapCircleNonAlloc (point, _radiusOfExplosion, hitColliders);
 
 			// The array holds at most 20 colliders, so any further ones in the radius are ignored.
 			for(int i = 0; i< hitColliders.Length && i < count; i++)
 			{
-				if (hitColliders [i].attachedRigidbody != null && hitColliders [i].attachedRigidbody != collider.rigidbody)
+				if (hitColliders [i].attachedRigidbody != null && hitColliders [i].attachedRigidbody != bodyRigidbody)
 					if (hitColliders [i].attachedRigidbody.CompareTag ("Object") || hitColliders[i].attachedRigidbody.CompareTag("Enemy")) 
 					{
 						hitColliders[i].transform.SendMessageUpwards ("AddDamage",_info,SendMessageOptions.DontRequireReceiver);
 					}
 			}
             DestroyRocket();
+            return true;
         }
+
+        return false;
     }
 
     public void Init(Transform ownerTransform)
@@ -92,7 +109,33 @@
 
     private void Update()
     {
+        _previousPosition = _myTransform.position;
         _myTransform.position += _moveDirection * _moveSpeed * Time.deltaTime;
+        CheckPath();
+    }
+
+    /// <summary>
+    /// Looks for bodies between the previous and the current position. Setting the position does
+    /// not sweep the collider, so OnCollisionEnter2D alone misses whatever lies inside one step.
+    /// </summary>
+    private void CheckPath()
+    {
+        // Only layers that the rocket's own layer collides with count, as for real collisions.
+        var mask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+        var count = Physics2D.LinecastNonAlloc(_previousPosition, _myTransform.position, _pathHits, mask);
+
+        // Hits are ordered by distance, so the first body that sets the rocket off is the nearest.
+        for (int i = 0; i < count; i++)
+        {
+            var hit = _pathHits[i];
+
+            // Triggers never raise OnCollisionEnter2D, and the line may start in the rocket itself.
+            if (hit.collider.isTrigger || hit.transform.IsChildOf(_myTransform))
+                continue;
+
+            if (TryExplode(hit.transform.gameObject, hit.rigidbody, hit.point))
+                return;
+        }
     }
 
     private void DestroyRocket()
